Several hazard surfaces in the Game scene are built without any geometry. The sulphur lake's surface is described as a 30 x 30 mesh collider, but the collider is given no mesh, so nothing can rest on it. The lava lake and the rock have renderers with nothing to draw. The rock's pieces, and the combined mesh that joins them, are empty meshes. The generated grid meshes have no normals. Each of these surfaces should get real geometry that matches its collider and its position, so the hazards work when the scene is built.

The one definite functional fault is in BuildSulphur. It adds a MeshRenderer and then a MeshCollider to lake.SulfureGO, scales that object to 30 x 1 x 30, and stops there. A MeshCollider collides against its sharedMesh. The object has no MeshFilter, so there is nothing the collider could pick up, and nothing is assigned directly either. The comment above the method promises "its surface a 30 x 30 mesh collider", but as built the surface is a collider with no shape at all. Anything that should stand on the solid sulphur lake, or any raycast the lake controller makes against its own surface, passes straight through.

Looking around the file with that in mind, the same gap turns up in other places. In BuildLavaLake, LavaMesh gets a MeshRenderer and a 20 x 1 x 20 BoxCollider but no MeshFilter, so the lava surface draws nothing while its collider is solid. In BuildDestructibleRock, the "Model" object is created as a bare MeshRenderer with no mesh. Each DestructiblePiece gets a MeshFilter holding `new Mesh()`, which has no vertices. The "Pieces" MeshFilter that becomes rock.CombinedMesh is given no mesh at all. Finally, Grid sets vertices and triangles but never computes normals. So FaultGround and the hole shape are lit as if their normals were zero.

I want to treat these as one problem: surfaces the scene describes but never gives a shape. For each surface, the goal is a mesh whose extent agrees with the collider or scale already chosen for it. I am not changing sizes or positions that other code may rely on.

For the sulphur lake I reuse Grid rather than writing a new plane builder. Grid, however, builds from its origin along +x and +z. A Grid(1, 1) scaled by 30 would cover local 0..30 on both axes. If SulfureGO sits at the lake's origin, as it probably does, that covers world x -200..-170 and z 120..150. The small satellite wreck is placed at the lake position plus (-5, 0, -5), which is (-205, 0, 115). That point lies outside such a surface, even though the wreck is meant to be in the lake's bed. So Grid takes a centred flag, defaulting to false, that shifts every vertex by half the grid's width. Grid(1, 1, true) gives the four vertices (-0.5, 0, -0.5), (0.5, 0, -0.5), (-0.5, 0, 0.5) and (0.5, 0, 0.5). Scaled by 30, that covers x -215..-185 and z 105..135, which contains the wreck.

The default argument matters. BuildHole calls Grid(8, 5) and Grid(1, 12), and the BoxColliders next to them assume the origin-based layout. groundBox is centred at (20, -0.1, 20) with size 40, and shapeBox is centred at (6, 0, 6) with size 12. With centred left false, the offset is 0, so FaultGround still spans 0..40 and the hole shape still spans 0..12 in local space. The hole still sits over the middle of the ground: the shape's local offset of (-6, -1, -6) from the hole at (160, 0, -120) puts it at 154..166 by -126..-114, inside the ground's 140..180 by -140..-100. Grid is private, so only the other files of the partial GameScene class can depend on its old signature.

I assign the same sulphur mesh to both the new MeshFilter and the collider's sharedMesh explicitly. I don't rely on the collider picking it up from the filter, because the collider already exists by the time a filter could be added in the old order.

In Grid itself I add RecalculateNormals, plus RecalculateBounds for good measure. The winding is already upward-facing. The first triangle of each square is i, i + n + 1, i + 1, i.e. (0, 0, 0), (0, 0, 1), (1, 0, 0) for the first square. Under Unity's clockwise convention, the cross product of its edges (0, 0, 1) × (1, 0, 0) is (0, 1, 0). So the computed normals point up, and the existing triangle order stays as it is.

For the lava lake and the rock I need a box, and nothing in the file builds one. I could use Grid for the lava too, but its collider is a 20 x 1 x 20 box centred on LavaMesh. A Box(new Vector3(20, 1, 20)) matches that exactly, so what is seen and what is hit agree. The new Box helper lays out the eight corners from half the size. It gives each of the six faces its own four vertices, so RecalculateNormals yields flat face normals rather than averaged corner normals. Each quad is listed clockwise as seen from outside. I checked every face by its edge cross product: the -z face (0, 3, 2, 1) gives (0, 0, -4) at unit half-size, the +x face gives (4, 0, 0), and the top face gives (0, 4, 0), with the other three mirroring them. That gives 24 vertices and 36 indices per box.

For the rock, the pieces sit at local positions (i - 1, 1 + i, 0) for i from 0 to 2, which is (-1, 1, 0), (0, 2, 0) and (1, 3, 0). I give each piece a unit Box of its own, so the controller can move or alter one without touching the others. I set its BoxCollider size to one explicitly, because an empty mesh probably left the collider fitted to zero-sized bounds. Unit boxes at those centres cover x -1.5..1.5, y 0.5..3.5 and z -0.5..0.5. The whole Model therefore becomes a 3 x 3 x 1 box raised to local (0, 2, 0), which fills exactly that extent. The intact rock and its pieces then occupy the same space. Model is now held as a local MeshRenderer before its transform goes into rock.AssetLod; AssetLod still receives the same transform as before.

The combined mesh is built from the same piece meshes with Mesh.CombineMeshes. Each CombineInstance carries its piece's mesh and a TRS matrix of the piece's local position, because the pieces are children of the object holding the CombinedMesh filter. The result has 72 vertices and 108 indices. The split pieces therefore line up exactly with what the combined renderer drew. If the controller probably rebuilds this mesh itself when the rock is shown, a prefilled mesh does no harm. If it doesn't, the intact rock now has something to show.

I leave the lava rivers alone. Their MeshRenderer has no filter either, but each river carries a DataLine, and LavaRiver probably builds its surface from that line at runtime. Giving it a fixed mesh here could fight with that.

Materials, collider sizes, the lava surface's -5 offset, the sulphur scale, the kinematic bodies, the layers and masks of the fault all stay as they are. The only things a caller of GameScene.Build would notice are that these objects now carry meshes and that the rock's Model now sits at local (0, 2, 0).

I also mend two comments. The one on Grid now mentions the centred layout and the upward facing. The one on the rock now gives the model's box size and says the pieces are unit boxes under the mesh that combines them. The sulphur comment's "30 x 30 mesh collider" becomes true without changing.

A test after building the scene should pin down several things. The sulphur lake's MeshCollider should have a non-null sharedMesh whose world bounds contain the wreck's position. The LavaMesh renderer's bounds should equal its BoxCollider's bounds. Each rock piece should have a mesh with 24 vertices. CombinedMesh.sharedMesh should have 72 vertices. The FaultGround mesh's bounds should still be 0..40 on x and z, with all normals equal to Vector3.up.

@@ -36,6 +36,7 @@
             lake.Name = SISTEMIC.CALDEIRA;
             lake.SecondToCool = 1000;
             lake.LavaMesh.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("HDRP/Lit"));
+            lake.LavaMesh.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(20, 1, 20));
             BoxCollider surface = lake.LavaMesh.AddComponent<BoxCollider>();
             surface.size = new Vector3(20, 1, 20);
             lake.LavaMesh.transform.localPosition = new Vector3(0, -5, 0);
@@ -71,7 +72,9 @@
             SulfureLacController lake = Interactable<SulfureLacController>("SulphurLake", hazards, new Vector3(-200, 0, 120));
             lake.Name = SISTEMIC.SULFURE;
             lake.SulfureGO.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("HDRP/Lit"));
-            lake.SulfureGO.AddComponent<MeshCollider>();
+            Mesh sulphurSurface = Grid(1, 1, true);
+            lake.SulfureGO.AddComponent<MeshFilter>().sharedMesh = sulphurSurface;
+            lake.SulfureGO.AddComponent<MeshCollider>().sharedMesh = sulphurSurface;
             lake.SulfureGO.transform.localScale = new Vector3(30, 1, 30);
 
             ShellSatelliteController wreck = TerrainEvent<ShellSatelliteController>("SmallSatellite", World.Find("TerrainEvents"), lake.transform.position + new Vector3(-5, 0, -5), EVENT.SATELIT_SMALL, -1);
@@ -86,28 +89,38 @@
         }
 
         /// <summary>
-        /// A rock (DestructibleAssetController) with its hover highlight: its whole model, and the pieces an earthquake
-        /// splits it into (each a DestructiblePiece with a body) under the combined mesh.
+        /// A rock (DestructibleAssetController) with its hover highlight: its whole model (a 3 x 3 x 1 box), and the
+        /// pieces an earthquake splits it into (each a DestructiblePiece, a unit box with a body) under the mesh that
+        /// combines them.
         /// </summary>
         private static void BuildDestructibleRock(Transform hazards)
         {
             DestructibleAssetController rock = Interactable<DestructibleAssetController>("Rock", hazards, new Vector3(40, 0, 60));
             rock.Kind = INTERACTABLE.NONE;
             rock.gameObject.AddComponent<MimeRia.Engine.HighLightInteractable>();
-            rock.AssetLod = Make.Object<MeshRenderer>("Model", rock.transform).transform;
+            MeshRenderer model = Make.Object<MeshRenderer>("Model", rock.transform);
+            model.transform.localPosition = new Vector3(0, 2, 0);
+            model.gameObject.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(3, 3, 1));
+            rock.AssetLod = model.transform;
             GameObject pieces = Make.Object("Pieces", rock.transform);
             pieces.AddComponent<MeshRenderer>();
             rock.CombinedMesh = pieces.AddComponent<MeshFilter>();
             rock.DestructibleAsset = pieces.transform;
+            CombineInstance[] parts = new CombineInstance[3];
             for (int i = 0; i < 3; i++)
             {
                 DestructiblePiece piece = Make.Object<DestructiblePiece>("Piece" + i, pieces.transform);
                 piece.transform.localPosition = new Vector3(i - 1, 1 + i, 0);
                 piece.gameObject.AddComponent<MeshRenderer>();
-                piece.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-                piece.gameObject.AddComponent<BoxCollider>();
+                Mesh pieceMesh = Box(Vector3.one);
+                piece.gameObject.AddComponent<MeshFilter>().sharedMesh = pieceMesh;
+                piece.gameObject.AddComponent<BoxCollider>().size = Vector3.one;
                 piece.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            }
+                parts[i].mesh = pieceMesh;
+                parts[i].transform = Matrix4x4.TRS(piece.transform.localPosition, Quaternion.identity, Vector3.one);
+            }
+            rock.CombinedMesh.sharedMesh = new Mesh();
+            rock.CombinedMesh.sharedMesh.CombineMeshes(parts);
             rock.VFXexplosion.SetActive(false);
         }
 
@@ -144,16 +157,20 @@
             hole.HoleMask = 1 << shape.layer;
         }
 
-        /// <summary>A flat mesh of n x n squares of that size, from its origin along x and z.</summary>
-        private static Mesh Grid(int n, float size)
-        {
+        /// <summary>
+        /// A flat mesh of n x n squares of that size, facing up, from its origin along x and z, or centred on its
+        /// origin.
+        /// </summary>
+        private static Mesh Grid(int n, float size, bool centred = false)
+        {
+            float offset = centred ? n * size / 2 : 0;
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
             for (int z = 0; z <= n; z++)
             {
                 for (int x = 0; x <= n; x++)
                 {
-                    vertices.Add(new Vector3(x * size, 0, z * size));
+                    vertices.Add(new Vector3(x * size - offset, 0, z * size - offset));
                 }
             }
             for (int z = 0; z < n; z++)
@@ -167,6 +184,42 @@
             Mesh mesh = new Mesh();
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>A box mesh of that size centred on its origin, each face with its own vertices and normal.</summary>
+        private static Mesh Box(Vector3 size)
+        {
+            Vector3 h = size / 2;
+            Vector3[] corners =
+            {
+                new Vector3(-h.x, -h.y, -h.z), new Vector3(h.x, -h.y, -h.z), new Vector3(h.x, h.y, -h.z), new Vector3(-h.x, h.y, -h.z),
+                new Vector3(-h.x, -h.y, h.z), new Vector3(h.x, -h.y, h.z), new Vector3(h.x, h.y, h.z), new Vector3(-h.x, h.y, h.z)
+            };
+            // Each face's corners in clockwise order seen from outside: -z, +z, -x, +x, +y, -y.
+            int[][] faces =
+            {
+                new[] { 0, 3, 2, 1 }, new[] { 5, 6, 7, 4 }, new[] { 4, 7, 3, 0 },
+                new[] { 1, 2, 6, 5 }, new[] { 3, 7, 6, 2 }, new[] { 1, 5, 4, 0 }
+            };
+            List<Vector3> vertices = new List<Vector3>();
+            List<int> triangles = new List<int>();
+            foreach (int[] face in faces)
+            {
+                int i = vertices.Count;
+                foreach (int corner in face)
+                {
+                    vertices.Add(corners[corner]);
+                }
+                triangles.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+            }
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
             return mesh;
         }
 
